The map agent always walks at a fixed 1.5 seconds per path point, so longer stretches of the map take a long time and there is no way to speed up or slow down the walk. Make the walking pace adjustable per agent, keeping today's pace by default.

In walkPath, the iTween duration is `path.Length * 1.5f`. The 1.5 is a literal in the hash passed to iTween.MoveTo, and the comment above it restates it. Every agent therefore walks at the same pace. A level whose slice of MapResource.vs has many points takes many seconds to cross, while the camera-follow code in Update keeps the player watching it. Nothing in the class lets a scene or the TitleController tune this. The agent is created with `hero.AddComponent<MapAgent>()` and driven through `cursor.move(i)`, so a serialized public field is the natural setting. It can be set in the inspector or by code right after AddComponent, and neither call has to change.

I am keeping the pace per point rather than switching to a total duration or a speed in world units. The existing formula already scales with path length, and the comment explains it that way. A per-point figure changes the least and keeps longer levels proportionally longer. I add a public `secondsPerPoint` field whose initial value comes from a private constant of 1.5. With the defaults, callers that never touch it get exactly today's durations.

The field is read when the tween is created, which happens after the wait loop and the one-second delay. A value set any time before then still applies to the walk that is about to start. A zero or negative value would give iTween a non-positive time. That is meaningless for a walk, so I fall back to the constant in that case instead of passing it through. The early `path.Length <= 1` exit comes before the duration is computed, so one-point slices are unaffected. The onComplete handler is also left as it is. I update the duration comment so it no longer claims a fixed 1.5 s.

Examples: for level 2 the slice has 4 points. Today that takes 4 × 1.5 = 6 s. With the default field it still takes 6 s. With secondsPerPoint set to 0.5 it takes 2 s. With it set to 0 it falls back to 6 s. A test should pin down the default duration, the scaled duration and the fallback for non-positive values.

@@ -22,6 +22,12 @@
 	/// between walking and resting on this flag.
 	/// </summary>
 	private bool isMoving;
+	/// <summary>
+	/// Seconds the walk spends per point of the level's path. Can be set in the inspector or by the
+	/// caller before move; zero or less uses DefaultSecondsPerPoint.
+	/// </summary>
+	public float secondsPerPoint = DefaultSecondsPerPoint;
+	private const float DefaultSecondsPerPoint = 1.5f;
 
 	void Awake() {
 		skeleton = GetComponent<SkeletonAnimation>();
@@ -60,8 +66,10 @@
 		// entry, ends here with no walk and isMoving left unchanged.
 		if (path.Length <= 1)
 			yield break;
-		// Duration is 1.5 s per point at linear easing, e.g. 4 points take 6 s.
-		iTween.MoveTo(gameObject, iTween.Hash("path", path, "time", path.Length * 1.5f, "movetopath", false, "easetype", "linear", "onComplete", (KYAnimator.handler)((GameObject go) => { 
+		// Duration is secondsPerPoint per point at linear easing; at the default 1.5 s, 4 points
+		// take 6 s. A value of zero or less falls back to the default.
+		float pointTime = secondsPerPoint > 0f ? secondsPerPoint : DefaultSecondsPerPoint;
+		iTween.MoveTo(gameObject, iTween.Hash("path", path, "time", path.Length * pointTime, "movetopath", false, "easetype", "linear", "onComplete", (KYAnimator.handler)((GameObject go) => { 
 			// The marker is looked up by name under TitleController's level parent; when it is
 			// missing, only isMoving is cleared.
 			Transform trans = TitleController.instance.transformLevelParent.Find("level" + level);
